The copy and move event tests check only part of what the events report. The move test counts reported items but never checks which items they are or where each one goes. Chunked progress for the big file is checked only for a filtered recursive copy. Nothing checks that the overall byte count only grows while an operation runs. A list of items is never copied with events. An Ignore handler is covered for copies but not for moves. The exception it receives is never checked for naming the existing target. Progress and skip regressions in these paths would currently go unnoticed.

The test class builds a small source tree: big.bin of 150000 bytes, small.txt holding "content", sub/inner.txt holding "abc" and sub/skip.log holding "skip". It then copies or moves from that tree into a target folder. The Recorder helper subscribes to ItemProgression and ByteProgression. It keeps each reported item as "name>target full path". It keeps the per-file byte counts seen for big.bin. It keeps only the last values of the overall item total and of the overall byte counts.

Only CopyFilesToReportsItemsAndBytes uses that recorder fully. MoveFilesToReportsItemsAndBytes asserts that two items are reported and that the byte total and processed count are both 10. Any two items would satisfy the count, even the wrong ones or ones aimed at the wrong target path. That test also never checks AllItemsTotal, and never checks that big.bin, which the "*.txt" filter leaves behind, produces no byte events at all.

The recorder's design has a gap of its own. AllBytesProcessed is overwritten on every ByteProgression event, so the final equality with AllBytesTotal only proves the last event was right. If the overall count jumped backwards between files, for example by being reset at each new file, the tests would still pass as long as the last event carried the total. I want the recorder to keep every overall byte count it sees, in order. A small helper can then check that each value is at least the one before it. "At least" is deliberate: two events may legitimately carry the same overall count, so requiring a strict increase would be wrong.

I extend the existing Recorder and do not write a second one. Every test that uses it gains the extra history for free, and the existing fields keep their meaning. The summary comment says the totals keep the values of the last event seen. That stays true, but it needs a clause saying the full run of overall byte counts is now kept as well. I name the new list AllBytesSteps so it sits next to AllBytesProcessed and AllBytesTotal. The helper, AssertNeverDecreases, is a private static method on the test class. Its failure message names both values so a broken run shows where the count dropped.

For the filtered recursive copy, I add two checks. The history must never decrease, and its last value must equal AllBytesTotal, which that test already pins at 150010. This ties the whole sequence to the total, not only the last snapshot.

For the move test, I keep the count check and add the full ordinally sorted list of items. "inner.txt>" followed by target/sub/inner.txt sorts before "small.txt>" followed by target/small.txt, because 'i' comes before 's'. I also require AllItemsTotal to be 2, BigFileBytes to be empty, and the byte history to never decrease. With the present lines, a move that reported big.bin's bytes, or reported inner.txt as going to the target's root, could still pass. With the new lines, either mistake fails.

The chunk pattern of 65536, 131072 and 150000 follows from the 64K chunk size noted in the comment on BigSize. Today it is checked only under a NotFilter with recursion. A non-recursive copy with no filter is a distinct path and is the one the ItemException test already relies on. Under it, only big.bin and small.txt should be copied. I add a test that runs it through the recorder. It expects exactly "big.bin>" plus target/big.bin and "small.txt>" plus target/small.txt. It expects AllItemsTotal of 2, the same three chunk counts, and a byte total of 150000 + 7 = 150007 with processed equal to total. It also checks that neither sub/inner.txt nor sub/skip.log shows up under the target. I don't assert whether an empty sub folder is created, because nothing in the tests says what a non-recursive copy does with subfolders.

The list folder is covered only by a move without events. A copy through MultipleItemListFolder with events probably goes through the same base folder operations as DiskFolder. So CopyFilesTo with events, user data, target, recursive and replace should be available on it in the same form the file already uses for DiskFolder. That still has to hold when the test is run. The new test expects the three list items to land by name alone, so inner.txt goes to target/inner.txt, which matches the move test's comment. It also expects AllItemsTotal of 3, big.bin's three chunk counts, a byte total of 150010 fully processed, and a never-decreasing history. Because this is a copy, all four source files must still be there, which I check by counting files under source recursively.

The ItemException test for copies asserts only that the single exception is an ItemAlreadyExistsException. Assert.IsType returns the typed exception, so I can also check that its Item is the existing target small.txt. CopyOntoExistingItemWithoutReplaceIsRefused already checks that for the throwing path. Checking it when a handler catches the exception as well confirms the handler sees the same information.

The move counterpart gets its own test. The setup is the same: target/small.txt holds "older", there is an Ignore handler, and the move is non-recursive without replace. After the move there must be exactly one ItemAlreadyExistsException naming target/small.txt. The target's small.txt must still read "older". The source's small.txt must still read "content", because an ignored move must not delete its source. big.bin must exist in the target and be gone from the source. sub/inner.txt must remain in source, since the move is not recursive. This is the case where a bad skip would lose data, because a move that deletes its source after a refused copy destroys the only good copy. That makes it worth pinning.

As a worked example, take the non-recursive copy. Under the present lines, this path through the recorder is never exercised. Under the new lines, the items sort to big.bin then small.txt, the big file reports 65536, 131072 and 150000, and the overall bytes end at 150007. Take the filtered move as a second example. Today, items {"big.bin>…", "small.txt>…"} with bytes 10/10 would pass. With the new lines, that list fails the sorted-items assertion and the empty BigFileBytes check.

All new calls are either already used in the file in the same way, or are xUnit and System.Linq members the file already imports. These are Assert.Empty, Enumerable.Last and Directory.GetFiles. No new import is needed, and no existing assertion is loosened or removed.

@@ -41,13 +41,15 @@
     }
 
     /// <summary>
-    /// Records item and byte progress. The totals keep the values of the last event seen.
+    /// Records item and byte progress. The totals keep the values of the last event seen, while
+    /// AllBytesSteps keeps every overall byte count seen, in order.
     /// </summary>
     private class Recorder
     {
       public readonly FileSystemEvents Events = new FileSystemEvents();
       public readonly List<string> Items = new List<string>();
       public readonly List<long> BigFileBytes = new List<long>();
+      public readonly List<long> AllBytesSteps = new List<long>();
       public long AllItemsTotal;
       public long AllBytesProcessed;
       public long AllBytesTotal;
@@ -66,9 +68,19 @@
           if( e.CurrentItem.Name == "big.bin" )
             this.BigFileBytes.Add( e.CurrentFileBytes.Processed );
           this.AllBytesProcessed = e.AllFilesBytes.Processed;
+          this.AllBytesSteps.Add( e.AllFilesBytes.Processed );
           this.AllBytesTotal = e.AllFilesBytes.Total;
         };
       }
+    }
+
+    /// <summary>
+    /// Checks that each overall byte count is at least the one reported before it.
+    /// </summary>
+    private static void AssertNeverDecreases( List<long> steps )
+    {
+      for( int i = 1; i < steps.Count; i++ )
+        Assert.True( steps[ i ] >= steps[ i - 1 ], "Overall bytes went from " + steps[ i - 1 ] + " to " + steps[ i ] + "." );
     }
 
     [Fact]
@@ -94,6 +106,32 @@
       Assert.Equal( new long[] { 65536, 131072, BigSize }, recorder.BigFileBytes );
       Assert.Equal( BigSize + 7 + 3, recorder.AllBytesTotal );
       Assert.Equal( recorder.AllBytesTotal, recorder.AllBytesProcessed );
+      // The overall count only grows, and its last value is the total.
+      AssertNeverDecreases( recorder.AllBytesSteps );
+      Assert.Equal( recorder.AllBytesTotal, recorder.AllBytesSteps.Last() );
+    }
+
+    [Fact]
+    public void CopyFilesToWithoutRecursionReportsTopLevelFilesOnly()
+    {
+      Recorder recorder = new Recorder();
+
+      // Not recursive, so only big.bin and small.txt are copied: 150000 + 7 bytes.
+      m_source.CopyFilesTo( recorder.Events, null, m_target, false, false );
+
+      Assert.Equal( "content", File.ReadAllText( Path.Combine( m_path, "target", "small.txt" ) ) );
+      Assert.False( File.Exists( Path.Combine( m_path, "target", "sub", "inner.txt" ) ) );
+      Assert.False( File.Exists( Path.Combine( m_path, "target", "sub", "skip.log" ) ) );
+
+      string target = m_target.FullName;
+      Assert.Equal( new[] { "big.bin>" + Path.Combine( target, "big.bin" ), "small.txt>" + Path.Combine( target, "small.txt" ) },
+        recorder.Items.OrderBy( item => item, StringComparer.Ordinal ) );
+      Assert.Equal( 2, recorder.AllItemsTotal );
+
+      Assert.Equal( new long[] { 65536, 131072, BigSize }, recorder.BigFileBytes );
+      Assert.Equal( BigSize + 7, recorder.AllBytesTotal );
+      Assert.Equal( recorder.AllBytesTotal, recorder.AllBytesProcessed );
+      AssertNeverDecreases( recorder.AllBytesSteps );
     }
 
     [Fact]
@@ -113,8 +151,15 @@
       Assert.True( File.Exists( Path.Combine( m_path, "source", "sub", "skip.log" ) ) );
 
       Assert.Equal( 2, recorder.Items.Count );
+      string target = m_target.FullName;
+      Assert.Equal( new[] { "inner.txt>" + Path.Combine( target, "sub", "inner.txt" ), "small.txt>" + Path.Combine( target, "small.txt" ) },
+        recorder.Items.OrderBy( item => item, StringComparer.Ordinal ) );
+      Assert.Equal( 2, recorder.AllItemsTotal );
+      // big.bin is not moved, so none of its bytes are reported.
+      Assert.Empty( recorder.BigFileBytes );
       Assert.Equal( 10, recorder.AllBytesTotal );
       Assert.Equal( 10, recorder.AllBytesProcessed );
+      AssertNeverDecreases( recorder.AllBytesSteps );
     }
 
     [Fact]
@@ -142,6 +187,29 @@
       Assert.Equal( new[] { "big.bin", "inner.txt", "small.txt" }, m_target.GetFiles( false ).Select( file => file.Name ).OrderBy( name => name ).ToArray() );
       // Only skip.log, which is not in the list, stays anywhere under source.
       Assert.Equal( new[] { "skip.log" }, Directory.GetFiles( Path.Combine( m_path, "source" ), "*", SearchOption.AllDirectories ).Select( Path.GetFileName ).ToArray() );
+    }
+
+    [Fact]
+    public void ListOfItemsIsCopiedWithEvents()
+    {
+      Recorder recorder = new Recorder();
+      MultipleItemListFolder list = new MultipleItemListFolder( new List<FileSystemItem> { m_source.GetFile( "big.bin" ), m_source.GetFile( "small.txt" ), m_source.GetFile( "sub/inner.txt" ) }, false );
+
+      list.CopyFilesTo( recorder.Events, null, m_target, true, true );
+
+      string target = m_target.FullName;
+      // As with a move, inner.txt lands directly in target.
+      Assert.Equal( new[] { "big.bin>" + Path.Combine( target, "big.bin" ), "inner.txt>" + Path.Combine( target, "inner.txt" ), "small.txt>" + Path.Combine( target, "small.txt" ) },
+        recorder.Items.OrderBy( item => item, StringComparer.Ordinal ) );
+      Assert.Equal( 3, recorder.AllItemsTotal );
+
+      Assert.Equal( new long[] { 65536, 131072, BigSize }, recorder.BigFileBytes );
+      Assert.Equal( BigSize + 7 + 3, recorder.AllBytesTotal );
+      Assert.Equal( recorder.AllBytesTotal, recorder.AllBytesProcessed );
+      AssertNeverDecreases( recorder.AllBytesSteps );
+
+      // A copy leaves every source file in place.
+      Assert.Equal( 4, Directory.GetFiles( Path.Combine( m_path, "source" ), "*", SearchOption.AllDirectories ).Length );
     }
 
     [Fact]
@@ -179,9 +247,37 @@
       // skips it, while big.bin is still copied.
       m_source.CopyFilesTo( events, null, m_target, false, false );
 
-      Assert.IsType<ItemAlreadyExistsException>( Assert.Single( exceptions ) );
+      ItemAlreadyExistsException refused = Assert.IsType<ItemAlreadyExistsException>( Assert.Single( exceptions ) );
+      // The handler is told which existing target item refused the copy.
+      Assert.Equal( Path.Combine( m_target.FullName, "small.txt" ), refused.Item.FullName );
       Assert.Equal( "older", File.ReadAllText( Path.Combine( m_path, "target", "small.txt" ) ) );
       Assert.True( File.Exists( Path.Combine( m_path, "target", "big.bin" ) ) );
     }
+
+    [Fact]
+    public void ItemExceptionHandlerCanSkipTheRefusedItemDuringMove()
+    {
+      Directory.CreateDirectory( Path.Combine( m_path, "target" ) );
+      File.WriteAllText( Path.Combine( m_path, "target", "small.txt" ), "older" );
+      FileSystemEvents events = new FileSystemEvents();
+      List<Exception> exceptions = new List<Exception>();
+      events.ItemException += ( sender, e ) =>
+      {
+        exceptions.Add( e.Exception );
+        e.Action = ItemExceptionAction.Ignore;
+      };
+
+      // Not recursive, so only big.bin and small.txt are moved. small.txt raises once and Ignore
+      // skips it, leaving it in source, while big.bin is still moved.
+      m_source.MoveFilesTo( events, null, m_target, false, false );
+
+      ItemAlreadyExistsException refused = Assert.IsType<ItemAlreadyExistsException>( Assert.Single( exceptions ) );
+      Assert.Equal( Path.Combine( m_target.FullName, "small.txt" ), refused.Item.FullName );
+      Assert.Equal( "older", File.ReadAllText( Path.Combine( m_path, "target", "small.txt" ) ) );
+      Assert.Equal( "content", File.ReadAllText( Path.Combine( m_path, "source", "small.txt" ) ) );
+      Assert.True( File.Exists( Path.Combine( m_path, "target", "big.bin" ) ) );
+      Assert.False( File.Exists( Path.Combine( m_path, "source", "big.bin" ) ) );
+      Assert.True( File.Exists( Path.Combine( m_path, "source", "sub", "inner.txt" ) ) );
+    }
   }
 }
